The code that stores cookies and reads them back is harder to follow than its job requires. Saving builds the same array twice from one input, the expression that reads the stored lines appears in two places, and looking up one value takes two nested loops, the inner of which can never run more than once. Applying a parsed key tests for a missing property first and hides the ordinary case behind an early exit. Please simplify these paths so that each step is stated once and reads straight through. Results, ordering, stored text and failure behaviour must stay exactly as they are.

The awkwardness is in the shape of the code, not in its results. Four small paths deal with the same stored cookie text, and each says more than it needs to. I want them shorter without any caller noticing, so the test for every step is whether the same input still gives the same output, in the same order, with the same failure.

The save path is the simplest. After deleting the old file it calls responses.ToArray() for FileHelper.AppendStrings and then again for CookieManager.SaveCookie. The callers that cast ExtraData pass a List<string>, so the second copy is only waste there. The parameter is a general sequence, though, and a lazy one would be enumerated twice and could in principle give the file and CookieManager different lines. One local array settles both points. I build it after the delete, because today a null argument fails only once the old file is gone, and moving the conversion up would change that.

One assumption comes with sharing the array: AppendStrings must not alter the array it receives, since CookieManager.SaveCookie now gets the same instance. A method that appends strings to a file probably only reads them, but it is worth a quick look before relying on it.

Reading is duplicated too. Both the handler setup and GetCookie spell out FileHelper.ReadStrings(GetCookieFileName()). I put that in a private ReadCookieLines that returns IEnumerable<string>, the type GetCookie already assigns the result to. The handler setup only calls Any() and Count() on it and then goes through the lines, so the wider static type is enough. I don't put an existence check into the helper, because GetCookie makes none today, and adding one could change what it does when the file is absent.

The lookup is where most of the noise sits. GetCookie loops over lines, splits each on ';', trims spaces, filters on Contains(cookieKey), and then opens a second foreach whose body returns at once. That inner loop is really a "first match or nothing" written as iteration. A single query says it directly: SelectMany over the split lines, Select to trim, FirstOrDefault with the same Contains test, and an empty string when nothing was found. The order is still line by line and segment by segment, and evaluation still stops at the first hit.

With the stored line "Path=/;persistent=abc;user_id=7" and the key persistent, which the live unit managers ask for, the present loops skip "Path=/", stop at "persistent=abc" and return "abc". The query picks the same segment and returns the same text. With the key sess and the line "pinsess=abc", both forms return "abc", since the test is by substring. That looseness is existing behaviour, and tightening it would be a different task.

One edge case is easy to lose. A segment with no '=' gives IndexOf of -1, so Substring starts at 0 and the whole segment comes back: asking for HttpOnly against "Path=/; HttpOnly" yields "HttpOnly" now and must still do so. I keep the same expression and add a short comment, because the arithmetic hides that case. A trimmed segment is never null, so a null from FirstOrDefault can only mean no match. If ReadStrings itself returned null, the exception type would shift from a null reference to a null argument. The handler setup already calls Any() on that result unguarded, so it is probably never null, but I would confirm it.

The last spot applies one parsed segment to the cookie. Today it asks whether pinfo is null, handles the Keys case inside, and uses continue to step past the reflection code below. There are only two useful outcomes, so I turn it around: if the property exists, convert and set it; otherwise, if Keys contains the key, set Name and Value. For "Path=/", pinfo is found and "/" is set on Path in both forms. For "persistent=abc", taking persistent as one of the entries in Keys, no property exists and the cookie gets that name with the value "abc". A key that is neither, such as user_id, falls through and is ignored, as the continue does now. This relies on nothing else in the loop body following the catch, which I would check.

I considered one shared tokenizer for the lookup and the parsing, since both cut text at '='. They differ in ways that matter: the lookup trims spaces off the whole segment, while the parser takes v as ky.Substring(idx+1) untouched. A common routine would need options to preserve both, and that would cost more clarity than it gains. The conversion stays inside the try as well, so a date that fails to convert still costs only its own segment.

Tests should pin the lookup with a match in a later line, two matching segments where the first wins, a segment without '=', and no match giving an empty string. For parsing, one line mixing a property key, a key from Keys and an unknown key covers all three outcomes. For saving, passing a sequence that counts its enumerations should show exactly one.

@@ -34,7 +34,7 @@
             }
 
             handler.UseCookies = true;
-            var cookies = FileHelper.ReadStrings(GetCookieFileName());
+            var cookies = ReadCookieLines();
             // The capacity constructor rejects zero, so an empty file falls back to the default
             // constructor.
             var cookieContainer = cookies.Any() ? new CookieContainer(cookies.Count()) : new CookieContainer();
@@ -58,8 +58,9 @@
         {
             var fileName = GetCookieFileName();
             System.IO.File.Delete(fileName); // 无条件先删除已有Cookie文件
-            FileHelper.AppendStrings(fileName, responses.ToArray()); // 再重新写入Cookie数据
-            CookieManager.SaveCookie(responses.ToArray());
+            var lines = responses.ToArray();
+            FileHelper.AppendStrings(fileName, lines); // 再重新写入Cookie数据
+            CookieManager.SaveCookie(lines);
         }
 
         private static string GetCookieFileName()
@@ -69,6 +70,12 @@
             // IsCookieExists and ClearCookie.
             FileHelper.CreateDirectory(dir);
             return Path.Combine(dir, "cookies.txt");
+        }
+
+        // Does not check that the file exists; callers that need that use IsCookieExists first.
+        private static IEnumerable<string> ReadCookieLines()
+        {
+            return FileHelper.ReadStrings(GetCookieFileName());
         }
 
         public static bool IsCookieExists()
@@ -88,20 +95,12 @@
         /// </summary>
         public static string GetCookie(string cookieKey)
         {
-            IEnumerable<string> cookies = FileHelper.ReadStrings(GetCookieFileName());
-            foreach (var cookie in cookies)
-            {
-                string[] segments = cookie.Split(';');
-                IEnumerable<string> trimmedSegments = segments
-                    .Select((seg) => seg.Trim(' '))
-                    .Where((s) => s.Contains(cookieKey));
-
-                foreach (var trimmedSegment in trimmedSegments)
-                {
-                    return trimmedSegment.Substring(trimmedSegment.IndexOf('=') + 1);
-                }
-            }
-            return string.Empty;
+            var segment = ReadCookieLines()
+                .SelectMany(cookie => cookie.Split(';'))
+                .Select(seg => seg.Trim(' '))
+                .FirstOrDefault(seg => seg.Contains(cookieKey));
+            // IndexOf gives -1 for a segment without '=', so such a segment is returned whole.
+            return segment == null ? string.Empty : segment.Substring(segment.IndexOf('=') + 1);
         }
     }
 
@@ -146,22 +145,19 @@
                     // '=' characters.
                     var v = ky.Substring(idx+1);
                     PropertyInfo pinfo = cookie.GetType().GetProperty(k);
-                    if (pinfo == null)
+                    if (pinfo != null)
                     {
-                        if (Keys.Contains(k))
-                        {
-                            cookie.Name = k;
-                            cookie.Value = v;
-                        }
-
-                        continue;
+                        // Convert.ChangeType uses the current culture, so parsing Expires into a
+                        // DateTime depends on the machine's date format. A failure goes to the
+                        // catch, which logs it and skips just that segment.
+                        var newValue = System.Convert.ChangeType(v, pinfo.PropertyType);
+                        pinfo.SetValue(cookie, newValue, null);
                     }
-
-                    // Convert.ChangeType uses the current culture, so parsing Expires into a
-                    // DateTime depends on the machine's date format. A failure goes to the catch,
-                    // which logs it and skips just that segment.
-                    var newValue = System.Convert.ChangeType(v, pinfo.PropertyType);
-                    pinfo.SetValue(cookie, newValue, null);
+                    else if (Keys.Contains(k))
+                    {
+                        cookie.Name = k;
+                        cookie.Value = v;
+                    }
                 }
                 catch (Exception ex)
                 {
